Loading the parameter table depends on how each row is laid out. If the version row lists Parameter1 before Type, a version such as 1.2.3 aborts the load, and an all-digit one is stored while ApplicationVersion stays null. A second version row, which should only be reported and dropped, aborts the load in the same way. Element order within a row should not matter. A row that will not be stored, because its Type is repeated, missing or 0, should be dropped without its parameters being parsed. Rows that load correctly today must give the same values.

The parser walks the children of each row once and acts on each element as it meets it. Type sets TypeID on the new object, and Parameter1 then looks at TypeID to choose between HandleApplicationVersion and a plain Int32.Parse. That choice is only right if Type has already been seen. The comment above the Type branch admits as much: it says Type has to come first and that a version text throws otherwise. XML files edited by hand or exported by a tool give no such promise, so I treat this as a defect in the parser and not as a rule for the data.

The same mechanism causes a second failure that has nothing to do with order. When a Type is already in Data, the code logs an error and leaves TypeID at 0, intending the row to be dropped at the end by the TypeID > 0 check. The loop carries on through the rest of the row, though. For a repeated version row, Parameter1 is compared against a TypeID of 0, is not recognised as a version, and goes to Int32.Parse. A row the code has already decided to discard can therefore still stop the whole load.

Take a row with Parameter1 equal to 1.2.3 followed by Type equal to 33. Today TypeID is 0 when Parameter1 is reached, so Int32.Parse receives "1.2.3" and throws a FormatException. With the key known first, the comparison with VersionIndex succeeds, ApplicationVersion becomes "1.2.3" and Parameter1 becomes 123, which is exactly what the row gives today with its elements the other way round.

The quieter variant worries me more. With Parameter1 equal to 123 ahead of Type 33, the present code parses the number happily, stores the row under key 33 and never assigns ApplicationVersion. Nothing throws and nothing is logged, yet the property is still null after the version row has been read. Knowing the key beforehand sends this row through HandleApplicationVersion too, so the property holds "123" and the stored integer is unchanged.

The root of all three cases is that the key of a row decides how the rest is read, but is discovered in the middle of reading it. So I want to settle the key before touching any parameter. A small private helper, ReadTypeID, goes over the row's children looking only for Type and returns the key, or 0 if there is none to use. FileParser then either moves on to the next row or creates the object with its TypeID already set, and the parameter chain starts at Parameter1.

An alternative is to remember the Parameter1 text during the single pass and convert it afterwards. That would fix the ordering, but the repeated row would need its own condition, and the other parameters of a discarded row would still be parsed. It would also make Parameter1 the one element handled apart from its neighbours. Catching the FormatException and retrying as a version is worse still, because it would accept broken text in ordinary rows and would miss the all-digit case entirely.

Once the key is known up front, there is no reason to parse parameters for a row that cannot be stored. I skip every row whose key comes back as 0, which covers a repeated Type, a missing Type and an explicit 0. This is a small widening of what is tolerated: a row with no Type and an unreadable parameter throws today, and will now be dropped without a message. I think that is consistent, since such a row with readable parameters is already dropped silently, but it is a visible difference and belongs in the request.

The helper keeps the present handling of Type itself. The text is still read with UInt32.Parse, so a malformed key throws as it does now. A repeated key still produces the same error message through CommonLogger. If one row somehow carries several Type elements, the last one not already in Data wins, as happens in the present loop, because the helper visits all of them and does not stop at the first.

With the skip in place, the TypeID > 0 test before Data.Add can never be false, so I drop it and let the add stand on its own. The add stays safe against a duplicate key, because ReadTypeID has just checked the table and nothing between that check and the add puts anything into Data.

Several comments become wrong or incomplete and have to move with the behaviour. The warning about Type coming first goes away, along with the remark that a repeated row's Parameter1 is not treated as a version. The summary at the top should say that order is free and that unusable rows are skipped, the note on TypeID should say that such rows are not parsed either, and the one on ApplicationVersion should mention that a repeated version row leaves it alone.

For callers nothing moves on good data. ComposeManager compares levels against Parameter1 and Parameter2 of entry 6, and ChatManager takes its record limit from Parameter1 of entry 25; those rows are ordinary integers and go through the same Int32.Parse as before. The conversion of the version into digits is also left as it is, since the resulting integer is probably compared elsewhere and changing its form is a separate question.

Tests should feed small XML documents through the parser. One pins the version row in both element orders, expecting "1.2.3" and 123 each time, and one uses the all-digit version with Parameter1 first and checks that ApplicationVersion is set. Another puts a second row of Type 33 with text 2.0.0 after the first, followed by an ordinary row: the load should finish, the first version should remain, and the later row should be present. A last one gives an ordinary row a malformed Parameter2 and expects the FormatException to survive, so that the tolerance stays confined to discarded rows.

@@ -2,7 +2,9 @@
  * Loads system parameter rows from XML into the static Data table, keyed by Type; each row carries
  * up to ten integer parameters. The row whose Type is 33 (VersionIndex) is handled differently:
  * its Parameter1 text is kept whole in ApplicationVersion and stored as the integer formed by its
- * digits. TryGetParameterAttribute is the lookup, and it logs any miss.
+ * digits. The elements of a row can stand in any order. A row without a usable Type, a repeated
+ * Type included, is skipped before its parameters are read. TryGetParameterAttribute is the
+ * lookup, and it logs any miss.
  */
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -19,7 +21,9 @@
     public class ParameterAttributeData : BaseData<UInt32, ParameterAttributeData>
     {
         /// <summary>
-        /// Set as a side effect of parsing the version row; it stays null until that row is read.
+        /// Set as a side effect of parsing the version row, wherever Type stands in that row; it
+        /// stays null until that row is read. A repeated version row is skipped and does not
+        /// change it.
         /// </summary>
         public static string ApplicationVersion { get; set; }
 
@@ -37,7 +41,8 @@
         public const Int32 VersionIndex = 33;
 
         /// <summary>
-        /// 0 means no usable key, and rows left at 0 are not stored.
+        /// 0 means no usable key, and rows without a usable key are neither parsed further nor
+        /// stored.
         /// </summary>
         public UInt32 TypeID { get; private set; }
         public Int32 Parameter1 { get; private set; }
@@ -63,31 +68,21 @@
             // 逐列處理
             foreach (XmlNode dataNode in rootNode.ChildNodes)
             {
+                // The key is read before any parameter, because the way Parameter1 is parsed
+                // depends on it and the elements of a row can stand in any order.
+                UInt32 typeID = ReadTypeID(dataNode);
+
+                // A row without a usable key is never stored, so its parameters are not parsed.
+                if (typeID == 0)
+                    continue;
+
                 // 新增一筆資料
                 var newData = new ParameterAttributeData();
+                newData.TypeID = typeID;
 
                 foreach (XmlNode subNode in dataNode.ChildNodes)
                 {
-                    // Type has to come before Parameter1 inside a row, because the version check
-                    // reads TypeID at the moment Parameter1 is parsed. If Type comes later,
-                    // Parameter1 is parsed as a plain integer, and a version text such as 1.2.3
-                    // throws.
-                    if (subNode.Name == "Type")
-                    {
-                        UInt32 pkeyTypeID = UInt32.Parse(subNode.InnerText);
-
-                        // A repeated Type is logged and TypeID stays 0, so the row is dropped by
-                        // the TypeID > 0 check and its Parameter1 is not treated as a version.
-                        if (Data.ContainsKey(pkeyTypeID))
-                        {
-                            CommonLogger.Error("ParameterAttributeData have the same key. typeid: " + pkeyTypeID);
-                        }
-                        else
-                        {
-                            newData.TypeID = pkeyTypeID;
-                        }
-                    }
-                    else if (subNode.Name == "Parameter1")
+                    if (subNode.Name == "Parameter1")
                     {
                         // 若為Application Version則要多處理
                         newData.Parameter1 = newData.TypeID == VersionIndex ? HandleApplicationVersion(subNode.InnerText) : Int32.Parse(subNode.InnerText);
@@ -131,8 +126,7 @@
                 }
 
                 // 加入新的資料行
-                if (newData.TypeID > 0)
-                    Data.Add(newData.TypeID, newData);
+                Data.Add(newData.TypeID, newData);
             }
         }
 
@@ -170,5 +164,36 @@
             ApplicationVersion = data;
             return Int32.Parse(Regex.Replace(ApplicationVersion, @"[^0-9]", String.Empty));
         }
+
+        /// <summary>
+        /// Returns the key of a row wherever its Type element stands, or 0 when the row has no
+        /// usable key. A Type that is already in Data is logged and does not count as usable, so
+        /// the row stored first under that Type is the one that stays.
+        /// </summary>
+        /// <param name="dataNode"></param>
+        /// <returns></returns>
+        private UInt32 ReadTypeID(XmlNode dataNode)
+        {
+            UInt32 typeID = 0;
+
+            foreach (XmlNode subNode in dataNode.ChildNodes)
+            {
+                if (subNode.Name != "Type")
+                    continue;
+
+                UInt32 pkeyTypeID = UInt32.Parse(subNode.InnerText);
+
+                if (Data.ContainsKey(pkeyTypeID))
+                {
+                    CommonLogger.Error("ParameterAttributeData have the same key. typeid: " + pkeyTypeID);
+                }
+                else
+                {
+                    typeID = pkeyTypeID;
+                }
+            }
+
+            return typeID;
+        }
     }
 }
